When two units of the same layer overlap, each one always moves away by exactly half of the overlap. A heavy tank and a tiny swarm unit therefore shove each other equally, so small units can nudge big ones around and crowd them off their lines. Units need a per-unit weight that designers can set in the inspector. The lighter unit of an overlapping pair should give way more, and a weightless unit should give way completely to a heavier one. Units left at the default weight must separate exactly as they do today, so existing balance does not shift.

In `CheckCollisions` every unit walks the sim objects and picks out other units of its own layer. Air units only meet air units and ground units only meet ground units. For each overlapping pair it computes `(radius + other.radius - dist) / 2` and adds a push of that length pointing away from the other unit. Both members of a pair run the same calculation, and the formula is symmetric in the two units. So each unit always takes exactly half the overlap. Nothing about the unit besides its radius enters the calculation, and the radius only changes how much they overlap, not how the overlap is divided.

That is the gap. A unit that designers think of as heavy has no way to hold its ground against a light one, so crowds of small units jostle big ones as much as they jostle each other. Only `radius` and `speed` describe the body of a unit here. A weight belongs next to them as another inspector field in fixed-point form, carrying the same `[FixedNumber]` attribute and a tooltip like `speed` has.

I am adding a public `mass` field defaulting to `FixedMath.One`. Because it is a new serialized field with an initializer, existing unit prefabs that lack it come up with the default. That matters because the feature must not move anything until someone opts in. Next to `GetRadius` I am putting a `GetMass` accessor that clamps negative values to 0. The collision code reads the mass of both units through it, so a typo in the inspector cannot produce a negative share that pulls units into each other.

The split itself goes into a small private helper. It takes the full overlap and returns this unit's part of it. The rule is proportional: my share is the overlap times the other unit's mass, divided by the sum of both masses. The heavier the other unit, the more I yield. If the masses are equal, the helper returns `overlap / 2` straight away instead of going through `FixedMath.Mul` and `FixedMath.Div`. That is more than a shortcut. It makes units of equal mass, including every unit left at the default, reproduce the current integer result bit for bit. The fixed-point multiply and divide could otherwise round differently by a raw unit, and in a lockstep simulation I want old matches to replay identically. The early return also covers the case where both masses are 0. In every other case the masses differ and neither is negative, so their sum is strictly positive and the division is safe.

I also considered the other obvious route: keep halving and scale the push later in `LateSimulate` by the unit's own mass. That cannot work. A unit's share has to depend on who it is pushing against, and by `LateSimulate` the pushes from several neighbours are already summed into one vector. The weighting must happen per pair, inside the loop, where both masses are at hand. Doing it there also keeps the existing property that every unit sums its push before any push is applied. The result still does not depend on unit order.

Inside the loop, `overlap` now holds the full overlap rather than the half. The `overlap <= 0` check still skips pairs that do not touch. The share is computed afterwards, and a share of 0 or less also skips the pair. Under the present lines, a full overlap of one raw unit halves to 0 and is skipped. With equal masses the new path halves the same way and skips it too, so tiny contacts behave as before. One new case is a unit whose share is 0 because the other unit has mass 0. That unit simply does not move, while the weightless one takes the whole overlap.

The coincident case, where `dist == 0`, keeps its tie-break by id, so the lower id goes left and the higher id goes right. It now moves by the share instead of the half. If a heavy unit and a weightless unit sit exactly on top of each other, the heavy one stays put and the weightless one moves by the full overlap in its id direction. The pair still comes apart. In the general case, the vector away from the other unit is scaled by `FixedMath.Div(share, dist)`, so it has length share, and pushes from several neighbours still add up.

Here is the comment's own example. Radii 0.4 and 0.4 at 0.6 apart give a full overlap of 0.2. Today each unit takes 0.1. With both masses at the default, the equal-mass branch returns 0.2 / 2 = 0.1 for each, identical to today. Now give the first unit mass 3 and leave the second at 1. The first unit's share is 0.2 × 1 / 4 = 0.05. The second's is 0.2 × 3 / 4 = 0.15. Together they still separate by 0.2, apart from at most a raw unit of rounding, and the light unit does three quarters of the moving.

A second example shows the extreme. Set the second unit's mass to 0 and keep the first at 1, with the same 0.2 overlap. The first unit's share is 0.2 × 0 / 1 = 0, so it skips the pair entirely. The second unit's share is 0.2 × 1 / 1 = 0.2, and it alone steps out of the way. If both were 0, they would split 0.1 and 0.1 through the equal branch, so "weightless" only means yielding to something heavier.

Nothing about `LateSimulate` changes. A ground unit whose pushed spot is unwalkable still stays put, and an air unit always takes its push. There is one interaction to keep in mind: when a heavy unit refuses to move and the light unit's spot is unwalkable, the pair stays overlapped. That was already possible today with wall-bound units. The header comment and the collision comment both describe the even split, so I am rewording them to mention sharing by mass. The tooltip explains that the lighter unit gives way more and that 0 yields fully to any heavier unit. Callers are unaffected: nothing that uses `GetRadius`, the velocity, or the push depends on how the overlap is divided.

A test should place two ground units of equal default mass at a known distance, run the collision and late phases, and check that each moved by exactly half the overlap, pinning the unchanged behaviour. A second test should use masses 3 and 1 and check the 0.05 and 0.15 split. A third should use a weightless unit against a default one, including the coincident case, and check that the heavier unit does not move at all. A fourth case with a negative mass should behave exactly like mass 0.

@@ -1,7 +1,8 @@
 /*
  * A map object that walks. Each step it moves toward a chased target or down its lane, records its
  * velocity and updates the move animation. In the collision phase it sums a push out of overlaps
- * with units of its own layer, and in the late phase applies that push where walkable and resets
+ * with units of its own layer, each pair sharing the overlap by mass so the lighter unit gives way
+ * more, and in the late phase applies that push where walkable and resets
  * its modifiers. Rendering interpolates between the previous and current step positions, and death
  * raises onDeath after the base handling.
  */
@@ -17,6 +18,9 @@
     public long speed = FixedMath.One;
     [FixedNumber]
     public long radius = FixedMath.One * 2 / 5;
+    [FixedNumber]
+    [Tooltip("Weight when overlapping units push apart; the lighter unit gives way more, and 0 gives way fully to any heavier unit")]
+    public long mass = FixedMath.One;
 
     public event Action<Unit> onDeath;
 
@@ -82,6 +86,11 @@
 
     public override long GetRadius() {
         return radius;
+    }
+
+    // Negative masses count as 0.
+    public long GetMass() {
+        return Math.Max(mass, 0);
     }
 
     public override void Simulate(long delta) {
@@ -182,22 +191,41 @@
                 continue;
             }
             long dist = position.Distance(other.position);
-            // Each unit takes half the overlap, so the pair separates by the full overlap: radii
-            // 0.4 and 0.4 at 0.6 apart give 0.1 each.
-            long overlap = (radius + other.radius - dist) / 2;
+            // The full overlap of the two circles. Each unit takes a share of it by mass, so the
+            // pair separates by the full overlap: radii 0.4 and 0.4 at 0.6 apart with equal masses
+            // give 0.1 each.
+            long overlap = radius + other.radius - dist;
             if (overlap <= 0) {
+                continue;
+            }
+            long share = GetPushShare(other, overlap);
+            // A unit much heavier than the other, or facing a unit of mass 0, may not move at all.
+            if (share <= 0) {
                 continue;
             }
             // Coincident units are split along x by id: the lower id moves left and the higher id
             // moves right.
             if (dist == 0) {
-                push.x += id < other.id ? -overlap : overlap;
+                push.x += id < other.id ? -share : share;
             } else {
-                // The vector away from the other unit is scaled to length overlap; pushes from
+                // The vector away from the other unit is scaled to length share; pushes from
                 // several neighbours add up.
-                push = push + (position - other.position) * FixedMath.Div(overlap, dist);
-            }
-        }
+                push = push + (position - other.position) * FixedMath.Div(share, dist);
+            }
+        }
+    }
+
+    // The part of an overlap with other that this unit moves by: the lighter unit takes the larger
+    // part. Equal masses split it exactly in half, as every unit did before masses existed.
+    private long GetPushShare(Unit other, long overlap) {
+        long ownMass = GetMass();
+        long otherMass = other.GetMass();
+        if (ownMass == otherMass) {
+            return overlap / 2;
+        }
+        // The masses differ and neither is negative, so their sum is positive. Example: mass 3
+        // against mass 1 with an overlap of 0.2 gives 0.05 here and 0.15 to the other unit.
+        return FixedMath.Div(FixedMath.Mul(overlap, otherMass), ownMass + otherMass);
     }
 
     public override void LateSimulate(long delta) {
